When a property is created for a set of entities through the dialog, only the code that asked for it learns whether anything changed. Any other part of the program that shows properties of those entities cannot find out and may keep showing stale data. Let any interested code be told when such a request, with or without a category, has led to changes, and for which entities. These must be the entities as they were when the request was made, even if the requester reuses its list afterwards, and the dialog should work on those same entities. Requesters must still get their own result first, as today. Plain creation and renames stay as they are.

The façade has two requests that carry an outcome, CreateNewPropertyForEntities and CreateNewPropertyForEntitiesCategory. Both take a list of entities and a hasAnyChangesCallback, and both hand these straight to the view. The result therefore travels along exactly one line, from the view to whoever made the request. If a second panel displays the same entities, nothing here tells it that a property has appeared on them. It would have to be wired to the requester, although all such requests already pass through this one object.

That makes the façade the natural place to announce the outcome. It is a singleton reachable without a scene reference, and it sees both requests before the view does. I add a public event, EntityPropertiesChanged, which carries the entities of the request. The alternative is to ask every requester to forward its result to others, but that repeats the same duty at each call site and is silently lost whenever a new caller forgets it. Raising the event from the view is also possible, but listeners would then need the view itself, which is what this class exists to spare them.

The mechanism is a wrapped callback. Instead of the caller's delegate, the view receives one built by AnnounceAfter, which first invokes the caller's delegate with the same boolean and then, if that boolean is true, raises the event. Requester first is deliberate: it gets its answer at the point where it gets it today, before any listener reacts. When the boolean is false the requester still hears it, but the event stays quiet, because listeners only care about data that has changed.

The entity list needs more care. PropertiesController calls CreateNewPropertyForEntities with something named entityListBuffer, and a name like that suggests a list which is refilled for different purposes. The present code passes the reference on, so the view and the caller share one object for as long as the view keeps it. The dialog probably stays open after the call returns, and the callback probably arrives later. An event that handed out the shared list could then name entities that have nothing to do with the request.

So I copy the list when the request comes in, and use the same copy for the view and for the event. Copying only for the event would be a smaller intervention, but it leaves a gap: if the view reads its list on confirmation and the caller has refilled the buffer by then, the property would go to one set while listeners are told about another. With one copy the two cannot drift apart through anything the caller does. This does change what the view sees if a caller alters its list while the dialog is open, and that is the wanted behaviour. I still have to check that the view does not empty the list it receives before calling back, since the event would then carry an empty list.

Take a caller whose buffer holds entities A and B and who asks for a new property. While the dialog is open the buffer is cleared and filled with C, and then the view reports true. Under the present lines the view's reference points at a list that now contains only C, the requester's callback gets true, and nobody else hears anything. Under the new lines the view's list still holds A and B, the requester's callback gets true, and then every subscriber receives A and B. If the view reports false instead, the requester gets false and subscribers receive nothing, in both versions.

I considered keeping the current entities in a field and reading it when the callback fires. That breaks as soon as a second request arrives before the first has reported, because the first outcome would be announced with the second request's entities. Capturing the copy in the delegate ties each outcome to its own request, and no state has to be reset when a dialog closes without reporting. If the view calls the same delegate with true more than once, the event is raised each time, which is an honest reflection of what it reports.

Null arguments deserve a thought, because both are simply passed on today. The view may accept a null callback, and since it now always gets a delegate, the wrapper has to tolerate a missing inner one, hence the conditional invoke. A null list stays null in CopyEntities rather than making the copy throw in a new place. In that case there are no entities to name, so the event is not raised.

CreateNewProperty, RenameCategory and RenameProperty take no callback, so the façade never learns how they end. Announcing them when they are requested would be wrong, since the user may cancel. I leave them alone and say so in the comments. The other thing to document is lifetime: the event holds on to its subscribers, so a component that can be destroyed must unsubscribe. An exception thrown by a subscriber would also travel back into the view, just as one from the requester's callback does now.

A test should pin down the order and the contents. With a view that lets the test trigger the callback, I would request for two entities, clear the list, report true, and expect the requester's callback before the event and both entities in the event. Reporting false should reach the requester only. Two overlapping requests should each announce their own entities, the category variant should behave the same way, and a null callback with a true result should still raise the event without throwing.

@@ -3,6 +3,9 @@
  * component singleton, so callers need no scene reference to it. The request methods call the view
  * directly. The gesture methods first check that the view has been instantiated; when it has not,
  * they return false or do nothing.
+ *
+ * The façade also announces when a creation request for entities has led to changes: the requester
+ * gets its own callback, and any other code can subscribe to EntityPropertiesChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -33,18 +36,35 @@
     private bool IsViewExist { get { return Singleton<SetUserPropertyDialog>.IsInstantiated(); } }
     private SetUserPropertyDialog View { get { return Singleton<SetUserPropertyDialog>.Instance; } }
 
+    /// <summary>
+    /// Raised when a creation request for entities, with or without a category, reports changes.
+    /// Carries the entities as they were when the request was made. The requester's own callback
+    /// runs first; a request that reports no changes raises nothing.
+    /// </summary>
+    /// <remarks>
+    /// The event keeps its subscribers alive, so a component that can be destroyed must unsubscribe.
+    /// </remarks>
+    public event System.Action<IReadOnlyList<EntityID>> EntityPropertiesChanged;
+
 
     /// <summary>
     /// Unlike the gesture methods below, the request methods do not check IsViewExist.
+    /// This request and the renames take no callback, so their outcome is unknown here and
+    /// EntityPropertiesChanged is not raised for them.
     /// </summary>
     public void CreateNewProperty()
     {
         View.CreateNewProperty();
     }
 
+    /// <summary>
+    /// The view gets a copy of the list, so the caller may reuse its own list while the dialog is
+    /// still open.
+    /// </summary>
     public void CreateNewPropertyForEntities(List<EntityID> entities, System.Action<bool> hasAnyChangesCallback)
     {
-        View.CreateNewPropertyForEntities(entities, hasAnyChangesCallback);
+        List<EntityID> requested = CopyEntities(entities);
+        View.CreateNewPropertyForEntities(requested, AnnounceAfter(hasAnyChangesCallback, requested));
     }
 
     public void CreateNewPropertyForEntitiesCategory(
@@ -52,7 +72,11 @@
         PropertyCondition.NameType categoryNameType,
         System.Action<bool> hasAnyChangesCallback)
     {
-        View.CreateNewPropertyForEntitiesCategory(entities, categoryNameType, hasAnyChangesCallback);
+        List<EntityID> requested = CopyEntities(entities);
+        View.CreateNewPropertyForEntitiesCategory(
+            requested,
+            categoryNameType,
+            AnnounceAfter(hasAnyChangesCallback, requested));
     }
 
     public void RenameCategory(PropertyCondition.NameType categoryNameType)
@@ -64,6 +88,32 @@
     {
         View.RenameProperty(attrib);
     }
+
+    #region announce changes
+
+    /// <summary>
+    /// A null list stays null, so the view gets the request just as the caller made it.
+    /// </summary>
+    private static List<EntityID> CopyEntities(List<EntityID> entities)
+    {
+        return entities == null ? null : new List<EntityID>(entities);
+    }
+
+    /// <summary>
+    /// Builds the callback handed to the view. Every request gets its own, so a later request cannot
+    /// change which entities an earlier one announces.
+    /// </summary>
+    private System.Action<bool> AnnounceAfter(System.Action<bool> hasAnyChangesCallback, List<EntityID> requested)
+    {
+        return hasAnyChanges =>
+        {
+            hasAnyChangesCallback?.Invoke(hasAnyChanges);
+            if (hasAnyChanges && requested != null)
+                EntityPropertiesChanged?.Invoke(requested);
+        };
+    }
+
+    #endregion
 
     #region handle input
 
